On days with a small tide range the tide table contradicts itself. Any gauge row within 0.15 m of high water is labelled "dock and culvert under, lower floors flooded", even when high water never reaches the lower-floor level or the dock. The same table then ends with "The lower floors stay dry today." The king-tide header also promises that the dock steps go under, even when a scaled-down king tide stays below the dock.

Each row's note, and the king line, should only name what the water actually reaches at that height. Normal days should read exactly as they do now.

The gauge in `Table` labels each two-hourly row with an if/else chain. It tests from the top band down. The first test is `v >= high - 0.15f`, and it yields the fixed text "HIGH  dock and culvert under, lower floors flooded". Only after that does the chain compare `v` with `LowerFloorsFlood`, then with `Tide.DockLevel`, and finally with `low + 0.15f`. The comment above the chain explains the order: a height near high water is flagged HIGH even though it also clears the lower thresholds. That reasoning holds only when high water is itself above those thresholds.

On an ordinary day the assumption is safe. With a range multiplier of 1 the range never drops below the neap value of 0.7, so high water is at least 1.305 m. Every row within 0.15 m of it sits above 1.155 m, which is well over the 0.5 m lower-floor level. The trouble starts when `rangeMult`, which probably comes from a user setting, shrinks the range. Then the HIGH band can sit partly or wholly below `LowerFloorsFlood`, or even below `DockLevel`, and the row still claims the floors are flooded.

Here is a worked example. Take a neap day with a multiplier of 0.3. The range is 0.7 × 0.3 = 0.21, high water is -0.55 + 2.65 × 0.21 = 0.0065 m, and low water is -1.1065 m. Suppose high water falls on an even hour, say 12:00. That row reads 0.0065 m, passes `v >= high - 0.15f`, and prints "HIGH  dock and culvert under, lower floors flooded". Meanwhile `Crossing(t, LowerFloorsFlood, true)` finds no rising crossing of 0.5 m, so the summary below prints "The lower floors stay dry today." Both statements come from the same call and disagree.

A second example sits closer to the threshold. Suppose high water is 0.6 m, which needs a range of about 0.434. A row at 0.48 m is within 0.15 m of high water and gets the full flooded text. It is below 0.5 m, though, so by the table's own lower bands it should read "dock awash". Here the summary does report a flood window, but this particular row is not inside it.

The king-tide header has the same weakness in a smaller form. `Pick` sets the king range so high water is exactly `KingHigh`, then multiplies by `rangeMult`. Its own comment says a multiplier other than 1 moves the peak. With a multiplier of 0.1, high water is -0.55 + 3.55 × 0.1 ≈ -0.195 m. That is below the dock, yet the header still says "KING TIDE: the dock steps go under." The turn warning already allows for this case: it skips itself when `HighWater` is below `DockLevel`. The table should be equally honest.

My fix keeps the idea of a HIGH marker and a low marker but splits two questions the chain currently merges. The first is what the water at this height covers. The second is whether this row is at one of the day's turns. The first follows from `v` alone, compared with `LowerFloorsFlood` and `DockLevel`. The second follows from the 0.15 m band around `high` or `low`. I will pull this into a small private helper in `Tide` that returns the row's note, and `Table` will call it in place of the chain. A helper keeps the loop body short. It is not meant for callers, so it stays private and adds no surface.

Inside the helper, a row near high water at or above the lower-floor level keeps the exact old text "HIGH  dock and culvert under, lower floors flooded". A near-high row between the dock and the floors reads "HIGH  dock awash". A near-high row below the dock reads "HIGH  dock stays dry". Rows that are not near a turn keep the old band texts: "lower floors flooding" at or above 0.5 m, and "dock awash" from 0 m up to 0.5 m. Below the dock, a row within 0.15 m of low water keeps "low   mudflats open, fire exits dry". Anything else gets an empty note, as before.

I want normal days to print exactly the same table, so I checked each band against the old chain. When high water is 1.305 m or more, any near-high row is at least 1.155 m. It therefore takes the first branch with the unchanged text. Rows between 0.5 m and high − 0.15 m read "lower floors flooding" in both versions. Rows in [0, 0.5) are never near high on such a day and read "dock awash" in both. Low water is at most -0.55 m, so a near-low row is always below the dock and reaches the same low text. The old chain and the new helper agree on every ordinary day, and existing table text stays byte for byte the same.

A very small range raises one more edge case. When high and low are less than 0.3 m apart, a row can be within 0.15 m of both. The old chain always chose HIGH. I will call it near high only when it is also no farther from high than from low. If it is near low instead, it gets the low note. At zero range, `high == low`, and the tie goes to HIGH, matching the old preference. For example, with a range of 0.04, high is -0.444 m and low is -0.656 m. A row at -0.56 m is now called low rather than "HIGH … lower floors flooded". That is plainly the more truthful reading.

I considered another approach: keep the chain and add `&& v >= LowerFloorsFlood` to the HIGH test. That would drop the HIGH marker from low-range days entirely, so a reader would lose the one cue that this row is the top of the tide. Separating "turn" from "coverage" keeps the marker and fixes the claim.

For the header, the condition is simply `high >= DockLevel`, using the `high` already computed at the top of `Table`. At or above the dock, the old sentence stays. Below it, the line shortens to "KING TIDE." With the multiplier at 1, a king tide peaks at 3 m and the header is unchanged. The comment I put beside it will explain why a king tide can fall short.

Nothing outside `Table` changes. `Crossing`, the gauge bar arithmetic, the low-water span line and the flood summary stay as they are. The terminal node that shows `Tide.Table(Tide.Today)` gets the same string on normal days. Only the misleading rows and the king header differ on low-range days. The gauge comment about checking from the highest band down becomes false once the chain is gone, so it moves into the helper in corrected form.

A test should pin down four things. First, the spring-day table is unchanged. Second, a table for `Spring with { Range = 0.21f }` contains "HIGH  dock awash" or "dock stays dry" and never "lower floors flooded" while it also says "stay dry". Third, a row at 0.48 m under a 0.6 m high water reads "HIGH  dock awash". Fourth, a king day with a tiny range has no line about the dock steps.

@@ -118,6 +118,24 @@
         static string Signed(float v) => (v >= 0f ? "+" : "-") + Math.Abs(v).ToString("0.0") + " m";
 
         /// <summary>
+        /// The note beside one gauge row: HIGH or low when the height is within 0.15 m of the day's
+        /// turn, and only the levels the water at that height really covers.
+        /// </summary>
+        static string RowFlag(float v, float high, float low)
+        {
+            // A tide with almost no range can be within 0.15 m of both turns; the nearer turn wins,
+            // and an exact tie (no range at all) counts as high.
+            bool nearHigh = v >= high - 0.15f && high - v <= v - low;
+            bool nearLow = !nearHigh && v <= low + 0.15f;
+            // What the water covers follows from the height alone, so a HIGH row on a small tide
+            // never claims a flood the day's high water does not reach.
+            if (v >= LowerFloorsFlood) return nearHigh ? "HIGH  dock and culvert under, lower floors flooded" : "lower floors flooding";
+            if (v >= DockLevel) return nearHigh ? "HIGH  dock awash" : "dock awash";
+            if (nearHigh) return "HIGH  dock stays dry";
+            return nearLow ? "low   mudflats open, fire exits dry" : "";
+        }
+
+        /// <summary>
         /// Today's tide table as text: the turns, a gauge every two hours, and when the lower floors flood.
         /// </summary>
         public static string Table(TideDay t)
@@ -128,7 +146,9 @@
 
             var sb = new StringBuilder();
             sb.Append("TIDEWATER TIDE TABLE - TODAY\n");
-            if (t.King) sb.Append("KING TIDE: the dock steps go under.\n");
+            // rangeMult scales a king tide too, so its high water can fall short of the dock; the
+            // steps are only promised to go under when the water reaches them.
+            if (t.King) sb.Append(high >= DockLevel ? "KING TIDE: the dock steps go under.\n" : "KING TIDE.\n");
 
             float highStart = t.HighMinute - PeriodMin / 2f;
             float lowEnd = t.HighMinute + PeriodMin / 2f;
@@ -152,13 +172,7 @@
                 // glyph.
                 bar = Mathf.Clamp(Mathf.RoundToInt((v - gaugeLow) / gaugeSpan * 8f), 1, 8);
                 string gauge = new string(bars[bar], bar).PadRight(9);
-                string flag = "";
-                // Checked from the highest band down, so a height near high water is flagged HIGH
-                // even though it also clears the lower thresholds.
-                if (v >= high - 0.15f) flag = "HIGH  dock and culvert under, lower floors flooded";
-                else if (v >= LowerFloorsFlood) flag = "lower floors flooding";
-                else if (v >= Tide.DockLevel) flag = "dock awash";
-                else if (v <= low + 0.15f) flag = "low   mudflats open, fire exits dry";
+                string flag = RowFlag(v, high, low);
                 sb.Append($"{Clock(h * 60f),8}  {gauge} {Signed(v),7}  {flag}\n");
             }
 
